When an internet or wireless broadband plan change succeeds, the service contract only hands back a status. Every screen must remember separately to request a dashboard reload, and one that forgets can leave the old plan showing. Offer a way to submit either plan change that also requests the reload when the server accepts it. Rejected or unanswered requests must not request one, and existing calls must stay as they are.

The contract already holds both halves of this need, but nothing joins them. PostWirelessBroadbandChangePlan and PostInternetChangePlan each give back an HttpStatusCode?, and RefreshDashboardOnAppear is a settable flag on the same interface. Nothing in the contract says that a successful plan change should raise that flag, so the duty falls on whoever makes the call. A screen that checks the status and moves on can return the customer to a dashboard still describing the old plan.

I want the combined behaviour to sit beside the interface rather than inside it. ProductService implements IProductService, so a new interface member would stop it compiling until it gained a matching method, and a default interface body depends on language and runtime support that I would have to check for a mobile target. Extension methods avoid both: they use only members the interface already exposes, and any screen that holds an IProductService can call them. Changing the existing post calls to raise the flag themselves would alter what present callers get, so those stay alone.

The status needs careful reading because it is nullable. I treat anything from OK up to, but not including, MultipleChoices as accepted, since a server may answer a plan change with Accepted or NoContent as easily as OK. Comparisons on a null status evaluate to false, so a missing answer falls through without a separate check. The flag is only ever raised, never lowered: if another screen has already asked for a reload, a failed plan change must not cancel it. If the post throws, the exception reaches the caller and the flag is left as it was.

Take an internet plan change answered with 200 while RefreshDashboardOnAppear is false. Calling PostInternetChangePlan directly returns OK, and the contract promises nothing about the flag; going through the new method returns the same OK and leaves the flag true. With a 400 the new method returns BadRequest and does not touch the flag, and a null status behaves the same way. The caller still receives the status unchanged, so it can go on choosing its own success or error message.

A comment on the flag should point to the new methods, because that is where someone would look when wondering who sets it. Whether ProductService already raises the flag in some path still has to be checked, though setting it twice is harmless. Tests with a fake service should pin down 200 and 204 raising the flag, 300, 400 and null leaving it false, and a flag that is already true surviving a failure. They should cover both kinds of plan and confirm that the arguments and the returned status pass through intact. PostWirelessBroadbandTopUp answers with a TopUpRequestResponse instead of a status, so I leave top-ups out of this.

@@ -25,6 +25,10 @@
         TrackingAddress[] TrackingAddresses { get; }
         string UnderstandMyBillUrl { get; }
         string WebChatUrl { get; }
+        /// <summary>
+        /// Set to true to ask for a dashboard reload. The methods in
+        /// ProductServicePlanChangeExtensions set it after an accepted plan change.
+        /// </summary>
         bool RefreshDashboardOnAppear { get; set; }
         bool ShowWhatsNew { get; set; }
         string PersonalSettingsUrl { get; }
@@ -72,4 +76,33 @@
         /// </summary>
         Task<HttpStatusCode?> PostWirelessBroadbandChangePlan(string changePlanRequestURL, string changePlanID);
     }
+
+    /// <summary>
+    /// Plan changes that also request a dashboard reload once the server has accepted them.
+    /// The status is returned unchanged and may still be null.
+    /// </summary>
+    public static class ProductServicePlanChangeExtensions {
+        public static async Task<HttpStatusCode?> ChangeInternetPlanAndRefresh(this IProductService productService, long consumerNumber, int newPlanId)
+        {
+            var status = await productService.PostInternetChangePlan(consumerNumber, newPlanId);
+            RequestRefreshIfAccepted(productService, status);
+            return status;
+        }
+
+        public static async Task<HttpStatusCode?> ChangeWirelessBroadbandPlanAndRefresh(this IProductService productService, string changePlanRequestURL, string changePlanID)
+        {
+            var status = await productService.PostWirelessBroadbandChangePlan(changePlanRequestURL, changePlanID);
+            RequestRefreshIfAccepted(productService, status);
+            return status;
+        }
+
+        private static void RequestRefreshIfAccepted(IProductService productService, HttpStatusCode? status)
+        {
+            // A null status fails both comparisons. A reload that is already requested is never cancelled.
+            if (status >= HttpStatusCode.OK && status < HttpStatusCode.MultipleChoices)
+            {
+                productService.RefreshDashboardOnAppear = true;
+            }
+        }
+    }
 }
